DoubleVariable keeps each of its numbers under two names, a private field and a public property that only forwards to it, and the class mixes the two. Increment and Decrement also spell out the same move, clamp and round sequence by hand. That makes a small class long, and it hides the one real difference between the two directions: which limit each one checks. Please simplify it so that every number has one name and each step reads as a short statement of its own rule. Public members, signatures and drawn text must stay as they are, with the same results for any numeric limits.

The class holds four doubles, and each exists twice. There is a private field, countervalue, minvalue, maxvalue or interval, and beside it a public property whose accessors do nothing but read that field or, for Value, write it. No accessor validates, converts or notifies. The field and the property are therefore the same thing under two names, and a reader has to open the accessors to learn that.

The cost shows further down. The constructor, the percentage methods, the step methods, the jumps to either limit and the drawing method all use the field names, while code outside can only use the property names. Someone following Value from a caller into this class has to switch to countervalue halfway. The two spellings also suggest that writing one might differ from writing the other, and it does not.

The second awkwardness is in Decrement and Increment. Each moves countervalue in place, compares it with one limit, overwrites it if the limit is passed, and hands it to RoundToNewValue. The shape is the same and so is the "Clamp our value" comment. What differs is the sign and the limit, and that difference is buried in a comparison operator and an assignment. It deserves to be the most visible part of each method.

For the first point I turn the four properties into auto-properties. Value keeps a public getter and setter. MinValue, MaxValue and Interval keep a public getter and get a private setter, which the constructor uses. From outside nothing changes: the same names, the same type, and still no way to write the limits. I choose a private setter over a getter-only auto-property because it asks nothing of a newer compiler, and I do not know which language version the project builds with.

The alternative is to keep the fields and simply be consistent about using them inside the class. That fixes the mixture but leaves the forwarding accessors, which are most of the bulk. Since none of them carries logic, I prefer to let the property be the only name. If Value ever needs a check on writing, turning it back into a full property is a local job.

For the steps, Decrement becomes an assignment of Math.Max(Value - amount, MinValue) followed by the rounding call, and Increment becomes Math.Min(Value + amount, MaxValue) followed by the same call. Read side by side, the two bodies now show exactly what separates them. The clamp still comes before the rounding, which is what the comment in Decrement already promises.

It is tempting to go further and make Decrement call Increment with a negated amount, or to route both through one helper that clamps at both ends. Neither is equivalent. Decrement looks only at the lower limit and Increment only at the upper one, so a negated call would check the wrong side: going down would never stop at the minimum. The two-sided helper is subtler, because the value can legitimately sit outside the range.

SetPercent shows how. Over a range of 2 to 6, a fraction of 1.5 gives 8, and its comment says outright that the result is rounded but not clamped. Calling Decrement with 1 from there gives 7 today, because 7 is not below 2. With the new lines Math.Max(7, 2) is also 7. A two-sided clamp would give 6 instead, which is a different result for whoever holds that variable. That may or may not be nicer, but it is a decision about behaviour and not part of a tidy-up, so I keep each method one-sided and add a short comment saying so.

The ordinary cases are easy to check by hand. Starting at 0.3 with a minimum of 0, Decrement with 1.0 now computes roughly -0.7, sees that it is below 0 and stores 0 before rounding; afterwards Math.Max(-0.7, 0) yields the same 0. Starting at 5.5 with a maximum of 6, Increment with 1 reaches 6.5 and falls back to 6, and Math.Min(6.5, 6) is 6 too. Landing exactly on a limit is equally safe, since the strict comparison leaves the value alone and Math.Max or Math.Min of two equal numbers returns that number.

I keep the clamped result going into Value before the rounding call, even though it could be passed straight in as an argument. If the rounding call ever throws, for instance because a variable is built with a digit count that Math.Round refuses, the value is left clamped but unrounded today, and this order leaves it in that same state. It costs one statement and spares me from arguing about a corner case. The one input where Math.Max and Math.Min part ways with the comparisons is a limit that is NaN: a comparison with NaN is false and leaves the value alone, whereas these methods return NaN. A NaN limit already makes GetPercent meaningless, so I accept that and restrict the promise to numeric limits. A NaN value stays NaN either way.

The remaining places follow from the single name. The small, normal and large steps keep their factors exactly, with the small one still dividing Interval by 10; multiplying by 0.1 would look equivalent but can differ in the last binary digit. SetPercent loses a local that is used only once, with the arithmetic in the same order. SetToMax and SetToMin still assign the limit directly without rounding, and GetStringToDraw still passes the same double to string.Format, so the text comes out unchanged.

As for callers, the editor's brush panel builds a variable from 0.2 with limits 0.01 and 2, the debug settings register others through the same constructor, and the debug manager writes Value directly. All of that compiles as before, because the constructor signature and the public setter are untouched. A direct write to Value is not clamped or rounded today, and I put a comment on the property to record that, since it is the easiest thing to assume wrongly. The old fields are private, so only reflection could miss them, and I think that is unlikely here.

A test should pin the parts a later simplification could break. It should step down past the minimum and up past the maximum and expect the limit itself, then set a fraction of 1.5 over 2 to 6, step down by 1 and expect 7. The mirror case matters as well: a fraction of -0.5 gives 0, and stepping up by 1 should give 1, still below the minimum. Finally it should write an out-of-range number straight to Value and read it back unchanged, and check that SetToMax and SetToMin return the exact limits the constructor receives.

@@ -9,36 +9,20 @@
 {
     public class DoubleVariable : VariableBase
     {
-        private double countervalue;
-        private double minvalue;
-        private double maxvalue;
-        private double interval;
         private int rounding;
 
-        public double Value
-        {
-            get { return countervalue; }
-            set { countervalue = value; }
-        }
-        public double MinValue
-        {
-            get { return minvalue; }
-        }
-        public double MaxValue
-        {
-            get { return maxvalue; }
-        }
-        public double Interval
-        {
-            get { return interval; }
-        }
+        // A direct write to Value is neither clamped nor rounded.
+        public double Value { get; set; }
+        public double MinValue { get; private set; }
+        public double MaxValue { get; private set; }
+        public double Interval { get; private set; }
 
         public DoubleVariable(double val, double min, double max, double inter, int rounding, string text)
         {
-            countervalue = val;
-            minvalue = min;
-            maxvalue = max;
-            interval = inter;
+            Value = val;
+            MinValue = min;
+            MaxValue = max;
+            Interval = inter;
             this.rounding = rounding;
             this.text = text;
 
@@ -48,14 +32,13 @@
         {
             // e.g. value 3 in 0..12 gives 0.25. When max equals min, this double division gives
             // NaN or infinity rather than throwing.
-            return (countervalue - minvalue) / (maxvalue - minvalue);
+            return (Value - MinValue) / (MaxValue - MinValue);
         }
         public override void SetPercent(double newpercent)
         {
             // e.g. 0.5 over 2..6 gives 4. The result is rounded but not clamped, so a fraction
             // above 1 lands above max.
-            double newvalue = (maxvalue - minvalue) * newpercent + minvalue;
-            RoundToNewValue(newvalue);
+            RoundToNewValue((MaxValue - MinValue) * newpercent + MinValue);
         }
 
         private void RoundToNewValue(double newvalue)
@@ -68,69 +51,61 @@
 
         public override void DecSmall(int valueindex = 0)
         {
-            Decrement(interval / 10);
+            Decrement(Interval / 10);
         }
 
         public override void DecNormal(int valueindex = 0)
         {
-            Decrement(interval);
+            Decrement(Interval);
         }
 
         public override void DecLarge(int valueindex = 0)
         {
-            Decrement(interval * 10);
+            Decrement(Interval * 10);
         }
 
         public void Decrement(double amount)
         {
             // The clamp happens before rounding, e.g. 0.3 minus 1.0 with min 0 becomes 0.
-            countervalue -= amount;
-
-            //Clamp our value
-            if (countervalue < minvalue)
-                countervalue = minvalue;
-
-            RoundToNewValue(countervalue);
+            // Only min is checked, so a value already above max comes down by the plain amount.
+            Value = Math.Max(Value - amount, MinValue);
+            RoundToNewValue(Value);
         }
 
         public override void IncSmall(int valueindex = 0)
         {
-            Increment(interval / 10);
+            Increment(Interval / 10);
         }
 
         public override void IncNormal(int valueindex = 0)
         {
-            Increment(interval);
+            Increment(Interval);
         }
 
         public override void IncLarge(int valueindex = 0)
         {
-            Increment(interval * 10);
+            Increment(Interval * 10);
         }
 
         public void Increment(double amount)
         {
-            countervalue += amount;
-
-            //Clamp our value
-            if (countervalue > maxvalue)
-                countervalue = maxvalue;
-
-            RoundToNewValue(countervalue);
+            // Only max is checked, so a value already below min goes up by the plain amount.
+            Value = Math.Min(Value + amount, MaxValue);
+            RoundToNewValue(Value);
         }
 
         public override void SetToMax(int valueindex = 0)
         {
-            countervalue = maxvalue;
+            Value = MaxValue;
         }
         public override void SetToMin(int valueindex = 0)
         {
-            countervalue = minvalue;
+            Value = MinValue;
         }
 
         public override string GetStringToDraw()
         {
-            return string.Format(text, countervalue);
+            return string.Format(text, Value);
         }
     }
 }
